The league window shows the time left and the battles left in the same plain look from the first day to the last second. A player who still has battles to use gets no hint that the running tournament is about to end, and unused battles are easily lost. While battles remain, make both labels stand out during the last hour and become more insistent in the last five minutes. Drop the emphasis once battles run out, time is up or the tournament is not running. Label texts stay unchanged, and designers should be able to tune the limits and colour.

The window refreshes its two figures in FixedUpdate about once a second: the number from GetBattlesLeft goes into BattlesLabel, and GetLeagueTimer goes through MainController.SecondsToTimer into TimerLabel. Only the text is set there. Nothing looks at how small the remaining time is or puts the two figures together, so three battles with twenty minutes to go look just like three battles with two days to go.

What makes the moment urgent is the combination. A short timer with no battles left asks nothing of the player, and a pile of battles with plenty of time asks nothing either. So the condition needs TournamentState equal to 2, at least one battle left, and a timer that is above zero but within a limit. State 2 is the state in which the search button becomes available and a battle can be started. In state 1 or any other state the timer probably counts towards something else, so a warning there would mislead.

I want the emphasis to be colour, not wording. The program's tests expect the timer text to end in a two-digit hours, minutes and seconds pattern, so wrapping the text in colour markup would put a closing tag after the digits and break that. Appending a word would break it too, and would also need a translated string that I have no reason to think exists. Setting the color property that Text already has leaves both strings exactly as they are written now.

There are two stages. From WarningSeconds down, 3600 by default, both labels take WarningColor. From BlinkSeconds down, 300 by default, they alternate between that colour and their usual one. These are public fields beside the existing public labels, so they can be tuned in the inspector, and a component already saved in a scene picks up the initial values. A WarningSeconds of 0 switches the whole thing off, because no timer is both above zero and at most zero.

For the blink I could keep a flag that flips on each refresh, but UpdateWindow also has to evaluate the warning, and an OnLeagueUpdate arriving between two refreshes would flip it out of turn. Taking the phase from the timer itself avoids that: even seconds show the usual colour, odd seconds the warning colour. Evaluating twice within one second gives the same answer. The refresh waits for slightly more than a second, so now and then a second is skipped and one phase holds for two refreshes, which is harmless.

The usual colours belong to the scene, so I do not want to write them into the code. Reading them at startup would work, but it relies on the labels being assigned by then. Instead, SetWarningColors remembers each label's colour at the moment it applies the warning and puts it back when the warning goes. It returns early when nothing changes, so it never stores the warning colour as the usual one, and a window that never reaches the limit never has its colours touched.

The check has to run from two places. In FixedUpdate it follows the text refresh, so the colour moves with the digits. In UpdateWindow it covers opening the window and every league update, so a battle count that drops to zero or a state change clears the emphasis without waiting for the next tick. I place it before the window title is set, because it has nothing to do with the league info looked up there.

Running it from UpdateWindow means running it on enable, possibly before the league is active. UpdateTimeWarning therefore compares TournamentState first and reaches LeagueController.Instance only when the state is 2. GetLeagueTimer is now also called on enable and on league updates; it is already polled every second, so I expect it to be a plain read, though that is worth checking. One small seam remains: on reopening, the colour is right at once while the digits still wait for the first refresh, and I leave that timing alone.

Take state 2, three battles and a timer of 1800. Under the present lines BattlesLabel reads 3, TimerLabel shows the formatted half hour, and neither colour is touched. Under the new lines the texts are the same, 1800 is within 3600 and above 300, so both labels take WarningColor and hold it. With a timer of 3601 the warning is off, and at 3600 it comes on.

With the same three battles and a timer of 119, the value is within the blink range and odd, so the warning colour shows; at 118 the usual colours return, and at 117 the warning is back. At 0 the time test fails and the labels rest in their usual colours. If the third battle is used while the timer is at 119, the count is 0 and the labels go back to normal on the next evaluation, whatever the timer says.

If someone sets BlinkSeconds above WarningSeconds, the warning test still gates everything, so blinking simply begins at WarningSeconds. A BlinkSeconds of 0 gives a steady colour to the end. When the window is hidden during a warning the labels may keep the warning colour, but nobody sees them, and the next enable evaluates afresh before anything else can rely on it.

A test should pin down the two boundaries, 3601 against 3600 and 301 against 300, the alternation between 119 and 118, and the return to the exact original colours after battles run out, the timer reaches zero or the state leaves 2. It should also confirm that the timer text still ends in the plain digits while the warning is showing. The opening comment and the one in FixedUpdate need to mention the new behaviour, since they describe what this window keeps current.

@@ -4,6 +4,9 @@
  * runs on enable and on every OnLeagueUpdate while the window is active. OnDisable removes the
  * handler, so a hidden window is not updated. PressInfo and PressAllLeagues close this window
  * before opening the other one.
+ * While the tournament runs and the player still has battles left, the timer and the battles
+ * count change colour when the time is nearly up, and blink at the very end. This is checked
+ * with each label refresh and in UpdateWindow.
  */
 using UnityEngine;
 
@@ -17,7 +20,16 @@
     public Text TournamentStatus;
     public Text BattlesLabel;
     public Text TimerLabel;
+    // The time warning starts when this many seconds or fewer remain. 0 turns it off.
+    public int WarningSeconds = 3600;
+    // The warning blinks when this many seconds or fewer remain. 0 keeps the colour steady.
+    public int BlinkSeconds = 300;
+    public Color WarningColor = new Color(1f, 0.35f, 0.25f);
     float LastUpdateTime;
+    // The labels' own colours, remembered while the warning colour is on them.
+    Color TimerNormalColor;
+    Color BattlesNormalColor;
+    bool WarningColorsShown;
 
     void OnEnable()
     {
@@ -38,7 +50,8 @@
 
     void FixedUpdate()
     {
-        // The labels refresh about once a second; LastUpdateTime starts at 0, so the first refresh
+        // The labels and the time warning refresh about once a second, the warning after the
+        // texts so that it follows the digits; LastUpdateTime starts at 0, so the first refresh
         // comes once Time.time passes 1.
         if (Time.time - LastUpdateTime > 1f) {
             LastUpdateTime = Time.time;
@@ -48,6 +61,7 @@
 			
 			int timer_end = LeagueController.Instance.GetLeagueTimer();
             TimerLabel.text = "" + MainController.SecondsToTimer(timer_end, true);
+            UpdateTimeWarning();
 		}
 	}
 
@@ -83,10 +97,54 @@
             // and glow keep their last visibility.
             SearchButton.SetActive(false);
         }
+        // A new state or battle count can start or end the warning between two label refreshes.
+        UpdateTimeWarning();
         LeagueInfo info = BalanceController.Instance.GetLeagueInfo(Player.LeagueID);
         if (info != null)
         {
             MainPanel.Instance.WindowTitle.text = TextController.Instance.getText(info._Name);
+        }
+    }
+
+    // Decides whether the labels show the warning colour right now. Only a running tournament
+    // (state 2) with battles left can warn; otherwise the player has nothing to lose.
+    void UpdateTimeWarning()
+    {
+        if (LeagueController.TournamentState != 2 || LeagueController.Instance.GetBattlesLeft() <= 0)
+        {
+            SetWarningColors(false);
+            return;
+        }
+
+        int timer_end = LeagueController.Instance.GetLeagueTimer();
+        bool warning = timer_end > 0 && timer_end <= WarningSeconds;
+        // The blink phase comes from the timer itself, so checking twice within the same second
+        // gives the same colour: even seconds are normal, odd seconds are highlighted.
+        bool blink_off = timer_end <= BlinkSeconds && timer_end % 2 == 0;
+        SetWarningColors(warning && !blink_off);
+    }
+
+    // Puts the warning colour on both labels, or gives them back their own colours.
+    void SetWarningColors(bool show)
+    {
+        // Without this check a second call would remember the warning colour as the normal one.
+        if (show == WarningColorsShown)
+        {
+            return;
+        }
+        WarningColorsShown = show;
+
+        if (show)
+        {
+            TimerNormalColor = TimerLabel.color;
+            BattlesNormalColor = BattlesLabel.color;
+            TimerLabel.color = WarningColor;
+            BattlesLabel.color = WarningColor;
+        }
+        else
+        {
+            TimerLabel.color = TimerNormalColor;
+            BattlesLabel.color = BattlesNormalColor;
         }
     }
 
